The results and in-game screens draw scores from the digit textures through three almost identical loops in OnGUI: the live score in play, and the round score and the saved best on the results screen. Each one turns the number into a string, walks its characters, parses each into an index into numberArray and lays out a rect. Only position, spacing and size differ. Any fix to how digits are drawn must be made three times. I want one shared way of drawing a number's digits. Every screen must look exactly as it does today.

Today OnGUI draws numbers in three places. In menu 2 it takes score.ToString() and, for each character, draws a 25*f by 30*f texture. The x is i * 24 * f + Screen.width / 2 - scoreString.Length * 25 * f / 2 and the y is Screen.height / 10. In menu 3 it draws the round score at i * 17 * f + Screen.width / 2 + 20f * f, 236f * f, sized 18 by 20 times f. It then draws PlayerPrefs.GetInt("score") with the same x formula at 272f * f. All three loops share the numberArray[int.Parse(...[i].ToString())] lookup, and that lookup is the part worth having in one place.

Every loop fits the same shape. There is a starting x, a fixed y, a step between digits, and a width and height for each digit. So I'll add one helper to the class. It takes the digit string, starting x, y, step, width and height, and draws digit i at x + i * step. The parse into numberArray moves inside it, along with the comment that numberArray needs textures for 0 to 9.

The helper takes a string rather than an int because the in-play score is centred. Its start depends on the digit count, scoreString.Length * 25 * f / 2. So that caller needs the string before it can work out x. I could give the helper a centring flag or a width to centre against, but that adds a mode only one caller uses. Passing the string keeps the helper simple. The menu 2 caller keeps its local scoreString and computes the centred start itself. The two results-screen callers pass score.ToString() and PlayerPrefs.GetInt("score").ToString() directly, which lets the bestScoreString local go.

I'll keep int.Parse on each character instead of switching to digits[i] - '0'. That keeps behaviour identical even in odd cases. A '-' would still throw a FormatException, not index numberArray at -3. Scores should never be negative, but this change is not the place to alter that.

The geometry has to match term for term. Screen.width / 2 stays integer division exactly as written. Screen.height / 10 is still an int division, now converted to float as an argument instead of inside the Rect constructor, so the value is the same. The only reordering is float addition: start + i * step instead of i * step + start. That changes nothing visible. The best-score line used 18 * f and 20 * f while the score line used 18f * f and 20f * f. Those are the same values, so both calls can pass identical sizes.

An example with Screen.width 800 and Screen.height 960, so f is 2. In play with score 42, the old loop puts digit 0 at 0 * 48 + 400 - 2 * 25 * 2 / 2 = 350 and digit 1 at 398, both at y 96, each 50 by 60. The new call passes start 350, y 96, step 48 and size 50 by 60. It draws at 350 and 398 too. On the results screen with score 7 and a saved best of 15, the old lines draw the 7 at x 440, y 472. They draw the best's digits at 440 and 474, y 544, each 36 by 40. The new calls pass start 440, step 34, size 36 by 40, and y values 472 and 544, which gives the same rects. The new-best check below reads score and bestScore, not the strings, so removing bestScoreString does not affect it.

Nothing outside OnGUI changes. The public fields, EndGame, SpawnFish, the static score and menu keep their names and meanings. Other code uses those: the character script checks gameOver and menu and calls EndGame, the fish call SpawnFish, and the Facebook code reads score. The helper is private. The comment on the menu 2 call keeps only its score-42 layout example, since the remark about numberArray moves onto the helper.

OnGUI is hard to unit-test without a running GUI. A useful test would probably set menu to 2 and then 3 with multi-digit scores, for example 0, 9, 42 and 105. It should check that drawing raises nothing and that every digit indexes a texture from the ten loaded. With a recording texture stand-in, it could also check that the rect positions match the old formulas for a given screen size.

@@ -148,6 +148,14 @@
 		Instantiate(bubble , new Vector3(randX,-8f,0), Quaternion.identity);
 	}
 	
+	// Draws each digit of a number left to right, starting at x and moving step for every digit.
+	// Each digit is parsed to index numberArray, so it needs textures for 0 to 9.
+	void DrawDigits(string digits, float x, float y, float step, float width, float height){
+		for (int i = 0; i < digits.Length; i++){
+			GUI.DrawTexture(new Rect(x + i * step, y, width, height) , numberArray[int.Parse(digits[i].ToString())]);
+		}
+	}
+	
 	void OnGUI(){
 		// On a 960-pixel-high screen f is 2, doubling every size and offset given for the 480
 		// layout.
@@ -183,11 +191,8 @@
 				}
 			}
 			string scoreString = score.ToString();
-			for (int i = 0; i < scoreString.Length; i++){
-				// Each digit is parsed to index numberArray, so it needs textures for 0 to 9. For
-				// score 42, the digits start 50*f/2 left of centre and step 24*f apart.
-				GUI.DrawTexture(new Rect(i * 24 * f + Screen.width / 2 - scoreString.Length * 25 * f / 2,Screen.height / 10,25 * f,30 * f) , numberArray[int.Parse(scoreString[i].ToString())]);
-			}
+			// For score 42, the digits start 50*f/2 left of centre and step 24*f apart.
+			DrawDigits(scoreString, Screen.width / 2 - scoreString.Length * 25 * f / 2, Screen.height / 10, 24 * f, 25 * f, 30 * f);
 		}
 		
 		if(menu == 3){
@@ -212,16 +217,10 @@
 					fb.FBLogin();
 				}
 			}
-			string scoreString = score.ToString();
-			for (int i = 0; i < scoreString.Length; i++){
-				GUI.DrawTexture(new Rect(i * 17 * f + Screen.width / 2 + 20f * f,236f * f , 18f * f, 20f * f) , numberArray[int.Parse(scoreString[i].ToString())]);
-			}
+			DrawDigits(score.ToString(), Screen.width / 2 + 20f * f, 236f * f, 17 * f, 18f * f, 20f * f);
 			
 			// The best is read back from PlayerPrefs, which the fish update during play.
-			string bestScoreString = PlayerPrefs.GetInt("score").ToString();
-			for (int i = 0; i < bestScoreString.Length; i++){
-				GUI.DrawTexture(new Rect(i * 17 * f + Screen.width / 2 + 20f*f, 272f * f, 18 * f, 20 * f) , numberArray[int.Parse(bestScoreString[i].ToString())]);
-			}
+			DrawDigits(PlayerPrefs.GetInt("score").ToString(), Screen.width / 2 + 20f * f, 272f * f, 17 * f, 18f * f, 20f * f);
 			
 			// The best is saved during play; a record beats the best from the round's start.
 			if(score > bestScore){
